Loading legal-parameter configs garbles or loses data whenever the XML is not plain UTF-8. `load` decodes the file itself and re-encodes it as UTF-8, but the XML declaration still names the original encoding. A UTF-16 file therefore fails to parse and comes back empty, and a Latin-1 file comes back with mangled accented names.

`loadFromString` has a similar problem. It rejects the common case of XML produced in memory, whose declaration says `encoding="utf-16"`.

Both loaders should read such input correctly. The existing results must stay as they are: null for a missing file, an empty object for bad XML, and round-trips through `write` unchanged.

Today `load` opens the file with a `StreamReader`, reads it all into a string, converts that string to UTF-8 bytes with `StringToUTF8ByteArray`, and hands those bytes to the `XmlSerializer` through a `MemoryStream`. `loadFromString` does the same conversion on the string it is given. So the parser always receives UTF-8 bytes. Because it receives a byte stream, it still honours the byte order mark and the `encoding` attribute of the XML declaration. The declaration is never rewritten, so whenever it names anything other than UTF-8 the parser decodes the bytes a second time with the wrong encoding.

The first case is a UTF-16 file with an FF FE byte order mark and `<?xml version="1.0" encoding="utf-16"?>`. The `StreamReader` detects the mark and decodes the text correctly, and the re-encoding turns it into UTF-8 bytes with no mark. The parser then reads a declaration asking for UTF-16 while the bytes carry no Unicode byte order mark, and it throws. The catch block prints the message and `load` returns the empty instance it created just before, so the caller sees zero `configs` and cannot tell that the file was fine.

The second case is a file declaring `encoding="iso-8859-1"` with a config name containing the byte E9. The `StreamReader` defaults to UTF-8, so that byte becomes U+FFFD. The re-encoding produces EF BF BD, and the parser, trusting the declaration, decodes those three bytes as Latin-1. The name comes back with three junk characters where the accented letter was.

`loadFromString` has the mirror problem. A string is already decoded text, but it is re-encoded to UTF-8 bytes and the declaration inside it is then obeyed. XML serialized into a `StringWriter` declares `encoding="utf-16"`, so feeding such a string in hits the same missing byte order mark error and yields an empty object.

The cause is the same in both places: text is decoded or re-encoded by hand before the parser sees it. The cure is to give the parser the input in its natural form. For `load` that is the raw file bytes, so the byte order mark or the declaration decides the decoding, with UTF-8 as the default. For `loadFromString` that is a `StringReader`; over a text reader the parser works on characters and does not switch encoding for the declaration.

I considered keeping the string round trip and rewriting or stripping the declaration first. That means parsing XML by hand and still would not repair the Latin-1 case, where the damage happens in the `StreamReader`. Opening the reader with the encoding from the declaration would duplicate detection the XML parser already does. Handing it a `FileStream` is simpler and correct.

The documented contract has to survive. `load` must still return null when the file cannot be opened and an empty instance when the XML does not parse. I keep `monObject = new legalParametersOptions()` after the file is opened, so a missing file still leaves it null and a parse failure still leaves it empty. The stream is declared before the `try` and closed in a `finally`, so it is released on a parse failure as well; today the reader is closed before parsing, so this keeps the file from staying locked. The doc comment now says "opened" rather than "read" and describes how the file is decoded.

For `loadFromString`, a null `s` must still give the empty instance. The new `s.TrimStart('\uFEFF')` throws on null inside the `try`, after `monObject` is set, so that holds. The trim matters because a string that starts with a U+FEFF character used to become a proper UTF-8 byte order mark after re-encoding and parse cleanly. Over a `StringReader` I strip it so that such strings keep working. The XML produced by `write` decodes into exactly that kind of string. `StringToUTF8ByteArray` stays, since it is public and `SerializeObject` pairs with its sibling.

Round trips through `write` are unaffected. `SerializeObject` writes UTF-8 with a byte order mark and a UTF-8 declaration, and parsing those bytes directly gives what the old path gave. The existing round trip that writes a config with one option of `typel` 3 and reads back 3 should still pass.

Tests should pin down several cases: a UTF-16 file with its declaration loads its configs; a Latin-1 file keeps an accented name intact; a string declaring `encoding="utf-16"` loads through `loadFromString`; a missing file still returns null; garbage XML still returns an empty, non-null object.

@@ -68,34 +68,42 @@
 
         }
         /// <summary>
-        /// Returns null when the file cannot be read, and an empty legalParametersOptions when the
-        /// XML does not parse, so callers must handle both.
+        /// Returns null when the file cannot be opened, and an empty legalParametersOptions when the
+        /// XML does not parse, so callers must handle both. The file is decoded from its byte order
+        /// mark or, failing that, the encoding named in its XML declaration (UTF-8 by default).
         /// </summary>
         public legalParametersOptions load(string fname)
         {
             legalParametersOptions monObject = null;
+            FileStream fileStream = null;
             try
             {
-                StreamReader sr = new StreamReader(fname);
-                string inText = sr.ReadToEnd();
-
-                sr.Close();
-                sr.Dispose();
+                fileStream = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read);
 
                 monObject = new legalParametersOptions();
 
+                // Hand the raw bytes to the serializer: decoding them here and re-encoding as UTF-8
+                // would clash with any other encoding named in the XML declaration.
                 XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
-                MemoryStream memoryStreamA = new MemoryStream(StringToUTF8ByteArray(inText));
-                monObject = (legalParametersOptions)xmlSerializer.Deserialize(memoryStreamA);
+                monObject = (legalParametersOptions)xmlSerializer.Deserialize(fileStream);
             } 
             catch (Exception e) {
                 Console.WriteLine("error: " + e.Message);
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                    fileStream.Dispose();
+                }
             }
             return monObject;
         }
 
         /// <summary>
-        /// Returns an empty instance, not null, when s is null or not valid XML.
+        /// Returns an empty instance, not null, when s is null or not valid XML. s is read as text,
+        /// so an encoding named in its XML declaration (such as utf-16) does not affect parsing.
         /// </summary>
         public legalParametersOptions loadFromString(string s)
         {
@@ -106,8 +114,11 @@
                 monObject = new legalParametersOptions();
                 
                 XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
-                MemoryStream memoryStreamA = new MemoryStream(StringToUTF8ByteArray(s));
-                monObject = (legalParametersOptions)xmlSerializer.Deserialize(memoryStreamA);
+                // s is already decoded: read it as characters so its declared encoding is not
+                // applied a second time. A leading byte order mark character is dropped.
+                StringReader stringReader = new StringReader(s.TrimStart('\uFEFF'));
+                monObject = (legalParametersOptions)xmlSerializer.Deserialize(stringReader);
+                stringReader.Close();
             }
             catch (Exception e)
             {
